The pipe tests show that a horizontal pipe refuses a player coming from the right, but nothing confirms that running into its left end actually takes the player in. Nothing checks that the side pipe really stopped the player either. Both halves of "only from the left" should be pinned down.

The second test builds a level with a hanging `Pipe` and a `PipeSide` at x = -2. It holds Left for 60 frames so the player presses against the side pipe's right end, then checks that no `down_pipe` sound was logged and that the player is still enabled. That covers only the negative half. If left-end entry broke, no test in this file would fail on a plain level: the first test does enter `BonusOut` from the left, but it only asserts where the player ends up afterwards, deep inside a map round trip. Also, nothing confirms the "stop" in the comment. If the side pipe had no solid body, the player would walk through it, and the assertion that no sound was logged would still pass.

I want the side pipe's behaviour covered directly, with the smallest level and the same helpers the file already uses. The first step is a position check right after the left run. `At.x > -2f` holds because the pipe's centre is at -2, so a player stopped at its right end stands to the right of that. The final `hold Right 5` only moves it further right. If the pipe did not block, 60 frames of running left would carry the player well past -2 and the check would fail.

The second step is a separate fact with a lone `PipeSide 3 0.32`. Its height matches the existing test, where the pipe is tall enough to block a running player. First the player crouches for 10 frames in place, which must not log the sound. A horizontal pipe should not react to Down the way a vertical one does. Then the player runs right for 40 frames. The existing test gets under x = 2 with 12 frames of running followed by a 30-frame wait, so 40 frames is plenty to reach the pipe's left end. After that the log contains `[sound] down_pipe` and `Play.Player.enabled` is false, the same signs of entry the first test checks right after `hold Down 5`.

I avoid asserting where the player ends up after entering. With no `MapManager` in this level, the destination is undefined for this test, and the entry animation probably moves the player, so a position check would be brittle. Only the entry itself is pinned.

@@ -47,10 +47,25 @@
 		Play.Do("hold Right 12", "wait 30", "hold Space 1", "wait 30", "hold Down 10");
 		// Against the side pipe's right end: stop, then run right.
 		Play.Do("hold Left 60", "wait 30", "hold Right 5");
+		// The side pipe is solid: the player was stopped at its right end, not let through.
+		Assert.True(At.x > -2f);
 		Assert.DoesNotContain("[sound] down_pipe", Play.Log);
 		Assert.True(Play.Player.enabled);
 		// Landed on top of the hanging pipe, crouching takes the player in.
 		Play.Do("hold Right 10", "hold Space 1", "hold Right 20", "wait 40", "hold Down 5");
 		Assert.Contains("[sound] down_pipe", Play.Log);
 	}
+
+	[Fact]
+	public void RunningIntoTheLeftEndOfAHorizontalPipeTakesThePlayerIn()
+	{
+		// The side pipe lies ahead: crouching short of it does nothing, running into it does.
+		Play.LevelWith("PipeSide 3 0.32");
+		Play.Do("wait 10", "hold Down 10");
+		Assert.DoesNotContain("[sound] down_pipe", Play.Log);
+		Assert.True(Play.Player.enabled);
+		Play.Do("hold Right 40");
+		Assert.Contains("[sound] down_pipe", Play.Log);
+		Assert.False(Play.Player.enabled);
+	}
 }
